Saving a new PAC over a file that is already open as a connection silently drops every open connection with that filename. The properties model gives its caller no means of knowing this: it does not say beforehand which connections are about to go, nor afterwards which ones went. A dialog therefore cannot warn the user or explain why an entry has vanished. Let callers ask the model which connections a save under the current file name would drop, and read which ones the last save did drop. What saving itself does must stay as it is.

When a new file is saved, the model builds a query over ConnectionManager.GetPACS(), keeps the connections whose Filename equals FileName, writes the file with PACFile.SaveTo, and then passes each match to ConnectionManager.RemoveConnection. The matches live only in the local variable conns. Once the loop ends, nothing remembers them, and nothing offers them before the save either. The removal makes sense, since those connections refer to a file that has just been overwritten, but it happens without a trace.

The need lies with whoever drives this model. EditPropertiesModel creates it with isNew set to true for a new PAC, and PacPropertiesTabModel copies the file name the user entered into FileName. So the surrounding dialog code has the right moment to warn, but not the knowledge. It could repeat the filename comparison itself, yet then two places would have to agree on what counts as the same file, and they would drift apart sooner or later.

I therefore want the comparison to exist once, inside the model, and serve both the save and the question asked ahead of it. A small private method, QueryConnectionsToFile, returns the same filtered sequence the save builds today. SaveChanges calls it at the same point as now, before SaveTo, and still calls ToArray after SaveTo. That order matters: the comment above the query says outright that it runs only after the file is written, and I have no reason to move the evaluation.

For the question beforehand I add GetConnectionsToReplace, which runs that query immediately and returns an array. It returns an empty array when the model is not for a new file, because the removal belongs to saving a new one. It also returns an empty array while FileName is null or empty. The existing comment notes that a null FileName throws when the query runs; that is acceptable inside a save that needs a name, but a dialog may well ask before the user has typed anything.

For the answer afterwards I add ReplacedConnections, backed by a list that the removal loop fills. The answer given beforehand is not enough by itself, because the save evaluates its filter later, after SaveTo, and a connection's Filename may have changed in between. Only the loop knows what really went. Each connection is recorded directly after its own RemoveConnection call, so if the second removal throws, the list still holds the first one and nothing that was not removed.

The list is cleared as the first step of SaveChanges, before ModifyConfiguration. If I cleared it only just before the loop, a second save that failed early would leave the result of the previous save standing, and a caller would report removals that belong to another attempt. The property hands out a fresh array instead of the list itself, so a result that a caller holds on to is not emptied by the next save.

Take FileName "C:\data\a.pac" with two open connections whose filenames are "C:\data\a.pac" and "C:\data\b.pac". Today the save removes the first, keeps the second, and the caller learns nothing. With the new members, GetConnectionsToReplace returns an array holding the first connection before the save, the save removes exactly that one, and ReplacedConnections then contains it. With FileName "C:\data\c.pac" both arrays are empty and nothing is removed, just as nothing is removed now.

The comparison remains a plain string Equals, so "C:\Data\a.pac" does not match "C:\data\a.pac", today or later. Loosening that would make a save drop connections it currently leaves alone, which is a different decision. I also considered a callback that asks for confirmation in the middle of SaveChanges, but by then the configuration has already been applied to the file, so declining would leave a half-finished save. Asking first and simply not saving is cleaner.

I return the connections themselves and not just their names, since a caller may want more than a label. One thing still has to be checked: whether a connection's display data remains readable after RemoveConnection; probably it does, but a dialog that needs the name could also take it from the earlier answer. The elements of GetPACS are probably SystemConnection or something derived from it, and either fits the declared types. The generic list needs System.Collections.Generic imported.

Tests should pin down that asking ahead removes nothing and returns only exact filename matches, that it gives an empty array for an existing file and for a null or empty FileName, and that ReplacedConnections is empty before any save and matches the removed connections after one. A removal that throws on the second connection should leave one entry. A later save that fails in ModifyConfiguration should leave none. The save should also still filter after SaveTo, so that a filename changed during writing is respected.

@@ -14,6 +14,7 @@
 using MelnoTec.DMS.PAC;
 using MelnoTec.SME.GUI.Progress;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace TorroNix.PropertiesManagement.Models.ObjectModels
@@ -32,6 +33,10 @@
         private PACFile mPACFile;
         private FolderInfo mFolderInfo;
         private PacConfiguration mConfiguration;
+        /// <summary>
+        /// Filled only by SaveChanges, which also clears it at the start of each save.
+        /// </summary>
+        private readonly List<SystemConnection> mReplacedConnections = new List<SystemConnection>();
 
         public PacPropertiesObjectModel(PACItem item, bool isNew = false) :
             base(item)
@@ -75,6 +80,9 @@
         {
             try
             {
+                // Cleared first, so a save that fails early does not show an older result.
+                this.mReplacedConnections.Clear();
+
                 // The configuration is applied before the read-only check below.
                 this.PACFile.ModifyConfiguration(Configuration);
 
@@ -93,8 +101,7 @@
 
                     // Deferred query that runs only at ToArray after SaveTo. FileName must be set
                     // for a new file, because a null FileName throws when the query runs.
-                    var conns = ConnectionManager.GetPACS().Where(a =>
-                        this.FileName.Equals(((PACConnection)a.ContentConnection).Filename));
+                    var conns = QueryConnectionsToFile();
 
                     // Needs a non-null pgWin for its Progress.
                     PACFile.SaveTo(pgWin.Progress, this.FileName);
@@ -102,6 +109,9 @@
                     foreach (var conn in conns.ToArray())
                     {
                         ConnectionManager.RemoveConnection(conn);
+                        // Recorded one by one, so the list is right even if a later removal
+                        // throws.
+                        this.mReplacedConnections.Add(conn);
                     }
                 }
                 else
@@ -175,6 +185,41 @@
             }
         }
 
+        /// <summary>
+        /// The connections removed by the last SaveChanges, as a copy. Empty before the first
+        /// save and for an existing file.
+        /// </summary>
+        public SystemConnection[] ReplacedConnections
+        {
+            get
+            {
+                return mReplacedConnections.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns the connections that SaveChanges would remove for the current FileName, without
+        /// removing them. Empty for an existing file and while no FileName is set.
+        /// </summary>
+        public SystemConnection[] GetConnectionsToReplace()
+        {
+            if (!mIsNew || string.IsNullOrEmpty(this.FileName))
+            {
+                return new SystemConnection[0];
+            }
+
+            return QueryConnectionsToFile().ToArray();
+        }
+
+        /// <summary>
+        /// Deferred: filenames are compared only when the result is enumerated.
+        /// </summary>
+        private IEnumerable<SystemConnection> QueryConnectionsToFile()
+        {
+            return ConnectionManager.GetPACS().Where(a =>
+                this.FileName.Equals(((PACConnection)a.ContentConnection).Filename));
+        }
+
         public PACConnection PACConn
         {
             get
